When a grid view's saved layout cannot be restored or saved for a reason other than an IO or access problem, the reported error says nothing about which view or file was involved. A failed restore also skips hiding the ID column, so users may be left looking at it. The reported error should identify the grid view by a readable name, give the layout file and the cause, and keep the original error available. The ID column should be hidden even when the restore fails. IO and access errors must still be ignored silently.

RestoreLayout handles each view in one TryCatch action. If the layout file exists, the action calls RestoreLayoutFromXml, and then it calls HideIDColumn. SaveLayout passes a bare SaveLayoutToXml call to TryCatch. The header comment states the policy: IO and access errors are ignored, and anything else goes to the exception helper. That policy is reasonable, because a locked profile file should not bother anyone. What reaches the helper in the remaining cases is the weak part.

Two things go wrong there. First, the helper gets whatever the grid library threw, with no word about the view or the file. A form can hold several grids, and a grid several views, so a bare parser message gives nobody a place to start. Second, HideIDColumn is the statement after the restore in the same action, so any exception from RestoreLayoutFromXml jumps over it. The comment beside it says it is there in case the ID column was saved as visible, and a restore that breaks partway is a case where the column's state is least certain. The skip also happens for the ignored IO errors, where nothing at all tells the user why an ID column is showing.

Take a view whose layout file exists but is empty. The restore probably fails with an XmlException saying "Root element is missing." Under the present lines the helper gets exactly that sentence, and HideIDColumn never runs. With the change, for a view whose path in the form is "tab.pnl.gv1", the helper gets "The saved layout of grid view 'tab.pnl.gv1' could not be restored from file '...': Root element is missing.", with the full file path between the second pair of quotes, and the ID column has already been through HideIDColumn.

For the second problem I put the restore in a try block and HideIDColumn in its finally, all inside the existing TryCatch action. A separate TryCatch after the first one would look simpler, but it depends on the first one returning normally, and I would have to check whether the exception helper ever rethrows. With the finally, the column is dealt with before TryCatch handles the error, so if the helper opens a dialog the grid behind it is already in order. A missing file still means no restore and only the hide, as today.

For the message, I want one small helper that runs the layout call and adds the context, used by both directions. It must not disturb the ignore policy. TryCatch presumably tells errors apart by type, so wrapping an IOException in something else would turn a silent condition into a reported one. The helper therefore rethrows IOException and UnauthorizedAccessException with a plain throw, which keeps the type, the object and the stack trace. FileNotFoundException and the like derive from IOException, so a file that vanishes between the existence check and the read stays quiet. I still have to confirm that these two types are all that TryCatch ignores; if it ignores a third, that one belongs in the same condition.

Everything else becomes an InvalidOperationException carrying the new message, with the original as its inner exception. The cause goes into the message text as well, because the exception helper probably shows the outer Message and I do not want the real reason to be lost on screen. The type seen by the helper does change, so I need to check that it has no special treatment for particular types, XmlException for example. Catching only XmlException would be narrower, but a layout can also fail on well-formed XML with an unsuitable value, and saving can fail while the view is being serialized. Those need the same context.

The file name alone is not enough to identify the view. The comment in GetGridLayoutFilePath says a name over 200 characters is replaced by an MD5 hash, so for a deeply nested grid the file name is unreadable. The readable text already exists in that method just before it goes to GetCompressedMD5FileName. I split the building of that text into its own private method and let the file path method call it. The string passed on is built by the same statements, so the file names stay the same and layouts already stored in user profiles are still found. GetGridLayoutFilePath keeps its protected signature, since EntityGridLayoutManager derives from this class and may use it.

A save shows the other direction. If serializing gv1 throws a NotSupportedException with the text "Bad value", the helper today sees only "Bad value". With the change it sees "The layout of grid view 'tab.pnl.gv1' could not be saved to file '...': Bad value". If the same call throws an UnauthorizedAccessException because the file is read-only, it reaches TryCatch untouched in both cases.

Some things I leave alone on purpose. A blank file name still skips the whole action. I do not delete or replace an unreadable layout file, because that would destroy user data on a guess about the cause. The view path is built a second time for each call, even when nothing fails, but it is a short walk over parent controls and only happens when layouts are loaded or stored. If HideIDColumn itself throws from the finally, its error replaces the restore error; that is unlikely enough that I accept it.

BaseGrid, BasePopupContainerControl and BasePopupContainerEdit only construct the manager, and the latter two call RestoreLayout and SaveLayout with a form. None of those signatures move, so they need no change. The header comment does, because it should say that reported errors name the view and file and that hiding follows a failed restore too.

Tests should pin down a malformed layout file first: the ID column ends up hidden, and the reported error contains the view path, the file path and the original message, with the original as InnerException. A second case should hold the layout file open exclusively, then check that nothing is reported and the ID column is still hidden. A third should save and restore a deeply nested grid, to show that the file name is unaffected and that a failure there still names the view readably.

@@ -2,14 +2,16 @@
  * Saves and restores the column layout of every GridView in one BaseGrid as XML files in the
  * current user's profile directory. RestoreLayout and SaveLayout build one file path per view,
  * then read or write it inside TryCatch. TryCatch ignores IO and access errors and hands other
- * errors to the exception helper. ID columns are hidden after each restore, and also when no
- * restore is allowed.
+ * errors to the exception helper; those are first given a message that names the view and its
+ * file. ID columns are hidden after each restore, even a failed one, and also when no restore is
+ * allowed.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
 using WinApp.DataHelpers;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System;
 
 namespace WinApp.Editors.Controls
@@ -40,12 +42,23 @@
                 if (!fileName.IsBlank())
                     TryCatch(() =>
                     {
-                        // A missing file is not an error: the view keeps its current layout, and
-                        // only the ID column is hidden.
-                        if (IOHelper.ExistsFile(fileName))
-                            grv.RestoreLayoutFromXml(fileName);
-                        // In case IDColumn has been saved as visible.
-                        HideIDColumn(grv);
+                        try
+                        {
+                            // A missing file is not an error: the view keeps its current layout,
+                            // and only the ID column is hidden.
+                            if (IOHelper.ExistsFile(fileName))
+                                RunLayoutAction(
+                                    () => grv.RestoreLayoutFromXml(fileName),
+                                    "The saved layout of grid view '{0}' could not be restored from file '{1}': {2}",
+                                    this.GetGridViewPath(grv, frm),
+                                    fileName);
+                        }
+                        finally
+                        {
+                            // In case IDColumn has been saved as visible, or the restore failed
+                            // before it was complete.
+                            HideIDColumn(grv);
+                        }
                     });
             }
         }
@@ -61,11 +74,22 @@
             {
                 var fileName = this.GetGridLayoutFilePath(grv, frm);
                 if (!fileName.IsBlank())
-                    TryCatch(() => grv.SaveLayoutToXml(fileName));
+                    TryCatch(() => RunLayoutAction(
+                        () => grv.SaveLayoutToXml(fileName),
+                        "The layout of grid view '{0}' could not be saved to file '{1}': {2}",
+                        this.GetGridViewPath(grv, frm),
+                        fileName));
             }
         }
 
         protected string GetGridLayoutFilePath(GridView grv, Form frm)
+        {
+            // Adds the form's type name as a prefix, replaces the name with an MD5 hash when it is
+            // over 200 characters, and adds ".xml".
+            return LayoutManagerBase.GetCompressedMD5FileName(this.GetGridViewPath(grv, frm), frm);
+        }
+
+        private string GetGridViewPath(GridView grv, Form frm)
         {
             var sb = new StringBuilder();
             // Walks up from the grid to the form, not including the form, and skips unnamed
@@ -81,9 +105,26 @@
 
             sb.Append(grv.Name);
 
-            // Adds the form's type name as a prefix, replaces the name with an MD5 hash when it is
-            // over 200 characters, and adds ".xml".
-            return LayoutManagerBase.GetCompressedMD5FileName(sb.ToString(), frm);
+            return sb.ToString();
+        }
+
+        private static void RunLayoutAction(Action action, string errorFormat, string viewPath, string fileName)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // TryCatch ignores IO and access errors, so they must reach it unchanged.
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                    throw;
+
+                // The file name can be a hash, so the message also names the view by its path in
+                // the form. The original error is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(errorFormat, viewPath, fileName, ex.Message), ex);
+            }
         }
 
         private static void HideIDColumns(BaseGrid grid)
